Marker lines on the ruler do not behave reliably. The first position given for a new marker is dropped, so the line sits at the ruler's start until a second update arrives. A marker created while markers are hidden still shows. A marker line keeps the length and direction it had when it was created, even after the ruler is resized and refreshed. After each refresh the newly drawn ticks paint over the markers. Markers should appear where they are asked to, respect the visibility setting, follow the ruler's current thickness, and stay on top of the ticks.

Today UpdateMarkerPosition has two branches. When the name is already known, it stores sizePosition in markers and calls MoveMarker. When the name is new, it adds 0.0 to markers and draws a line with DrawTick(0.0, markerHeight, markerBrush). It never calls MoveMarker in that branch and never uses sizePosition. The comment there even says so. A caller that reports the cursor position on every mouse move loses the first report, and the marker shows at the start of the ruler. The stored value is 0.0, so a Refresh before the next move leaves it there too.

Visibility has a similar gap. SetMarkersVisible only loops over the lines that exist when it is called. A marker created afterwards keeps WPF's default Visibility.Visible, so with MarkersVisible false a new marker still shows.

The third problem comes from how Redraw treats markers. Only tick lines and labels go into tickElements, so ClearTicks removes only those, and the marker lines stay on the canvas for good. Redraw's final loop only moves each marker through UpdateMarkerPosition. CalculateRulerValues sets markerHeight to rulerHeight on every Refresh, but no marker line ever receives the new value. Suppose a horizontal ruler has Height 30 when a marker is created. The line runs from Y1 0 to Y2 30. After UpdateHeight(40) and Refresh, markerHeight is 40 while the line still ends at 30. If the marker was created before the first Refresh, markerHeight was still 0 and the line has zero length until it is recreated, which never happens. A change of Orientation also leaves the line pointing the old way.

The fourth problem is drawing order. Every Redraw adds new Line and TextBlock children after the marker lines, and Canvas paints children in order when their ZIndex is equal. So after the first refresh the gray ticks at a marker's position are drawn on top of the red marker.

All four concern how marker lines are kept in step with the ruler, so I fix them together. In UpdateMarkerPosition I create the line only when the name is new. A new line gets its Visibility from markersVisible, the same way SetMarkersVisible computes it, and a raised Panel ZIndex from a private constant. After that branch every call, the first included, writes markers[markerName] = sizePosition and calls MoveMarker. The indexer assignment covers both adding and updating. Take a horizontal ruler and a first call UpdateMarkerPosition("cursor", 250). Now the stored value is 0.0 and Canvas.Left is never set, so the line sits at 0. With the change the stored value is 250 and Canvas.Left is 250.

To fix the length I add a private ResizeMarker. It resets the existing Line's geometry from markerHeight and the current Orientation. For horizontal it sets X1, Y1 and X2 to 0 and Y2 to markerHeight. For vertical it sets X2 to markerHeight and the rest to 0. This matches what DrawTick builds at sizePosition 0, and positioning stays entirely with MoveMarker through Canvas.Left and Canvas.Top.

I considered removing the marker lines in ClearTicks and redrawing them with DrawTick, which would get the fresh length for free. That would replace UIElement instances that markerElements hands out by name. It would also mean copying the visibility and ZIndex setup on every redraw. Adjusting the existing line keeps the same objects and costs four property writes. The line is looked up through markerElements with the same ContainsKey check MoveMarker uses, and a cast to Line that returns early if the element is anything else.

Redraw's loop now calls ResizeMarker and then MoveMarker for each name, with the stored position. It no longer goes through UpdateMarkerPosition, so neither dictionary changes inside the loop. That means the keys no longer need copying with ToList, and I correct the loop's comment, which gives the copy as its reason. I leave the System.Linq import alone. I also adjust the header comment so it says Redraw re-fits the markers as well as re-placing them.

ZIndex is one fixed value, 1. Tick lines and labels keep the default of 0, so markers stay above them however many times Redraw runs. Nothing else on the canvas relies on ZIndex as far as these lines show. Marker names already in use keep their line, and only the position and length are refreshed.

Edge cases. A marker created before any Refresh still starts with markerHeight 0, but the first Refresh now lengthens it to rulerHeight. A vertical ruler gets Canvas.Top set from the first call onward. The conversions GetUnitValue, GetSizeValue and GetUnitDelta are untouched, so callers that use SizePerUnit and those methods see the same numbers as today. Tests should pin down four things. The first call's position reaches Canvas.Left on a horizontal ruler and Canvas.Top on a vertical one. A marker created with MarkersVisible false is Hidden. After UpdateHeight(40) and Refresh a horizontal marker line has Y2 of 40. The marker's ZIndex is higher than the ticks'.

@@ -3,7 +3,8 @@
  * numeric labels at major ticks, and named marker lines. Refresh is the entry point.
  * CalculateRulerValues derives the ruler length, the tick heights and the unit value at the
  * ruler's start from the current size and orientation, and then Redraw replaces the tick elements
- * and re-places the markers. UpdateWidth, UpdateHeight and SmallTickCount only store values, so a
+ * and re-fits and re-places the markers. UpdateWidth, UpdateHeight and SmallTickCount only store
+ * values, so a
  * Refresh must follow them before the drawing changes. GetUnitValue, GetUnitDelta and GetSizeValue
  * convert between canvas positions and ruler units using the values from the last Refresh.
  */
@@ -37,6 +38,11 @@
         private const double DEFAULT_SIZE_PER_TICK = 200.0;
         private const double DEFAULT_UNITS_PER_TICK = 10.0;
 
+        /// <summary>
+        /// Z-index for marker lines, so tick lines added by later redraws never paint over them.
+        /// </summary>
+        private const int MARKER_Z_INDEX = 1;
+
         private bool markersVisible;
 
         private int smallTickCount;
@@ -269,31 +275,32 @@
                     tickElements.Add(tickElement);
                 }
             }
-            // Re-applies stored marker positions after the new layout; the keys are copied first
-            // because the loop body writes into markers.
-            foreach(string markerName in markers.Keys.ToList())
-            {
-                UpdateMarkerPosition(markerName, markers[markerName]);
+            // Re-fits each marker line to the current ruler thickness and orientation, then
+            // re-applies its stored position; the dictionaries are only read here.
+            foreach(string markerName in markers.Keys)
+            {
+                ResizeMarker(markerName);
+                MoveMarker(markerName, markers[markerName]);
             }
         }
 
         public void UpdateMarkerPosition(string markerName, double sizePosition)
         {
-            // The first call for a name only registers the marker and draws its line at 0,
-            // ignoring sizePosition; later calls store the position and apply it.
-            if (markers.ContainsKey(markerName))
-            {
-                markers[markerName] = sizePosition;
-                MoveMarker(markerName, sizePosition);
-            }
-            else
-            {
-                markers.Add(markerName, 0.0);
+            // The first call for a name creates its line; every call, including the first, stores
+            // the position and applies it.
+            if (!markers.ContainsKey(markerName))
+            {
                 // The line's own geometry sits at 0, so MoveMarker places it purely through
-                // Canvas.Left or Canvas.Top.
+                // Canvas.Left or Canvas.Top. New lines follow MarkersVisible and stay above the
+                // tick lines that later redraws add to the canvas.
                 UIElement markerElement = DrawTick(0.0, markerHeight, markerBrush);
+                markerElement.Visibility = markersVisible ? Visibility.Visible : Visibility.Hidden;
+                Panel.SetZIndex(markerElement, MARKER_Z_INDEX);
                 markerElements.Add(markerName, markerElement);
             }
+
+            markers[markerName] = sizePosition;
+            MoveMarker(markerName, sizePosition);
         }
 
         private void MoveMarker(string markerName, double sizePosition)
@@ -317,6 +324,37 @@
             }
         }
 
+        private void ResizeMarker(string markerName)
+        {
+            // Marker lines outlive Redraw, so their length has to follow markerHeight whenever
+            // the ruler thickness or orientation changes.
+            if (!markerElements.ContainsKey(markerName))
+            {
+                return;
+            }
+
+            Line markerLine = markerElements[markerName] as Line;
+            if (markerLine == null)
+            {
+                return;
+            }
+
+            if (Orientation == Orientation.Horizontal)
+            {
+                markerLine.X1 = 0.0;
+                markerLine.Y1 = 0.0;
+                markerLine.X2 = 0.0;
+                markerLine.Y2 = markerHeight;
+            }
+            else
+            {
+                markerLine.X1 = 0.0;
+                markerLine.Y1 = 0.0;
+                markerLine.X2 = markerHeight;
+                markerLine.Y2 = 0.0;
+            }
+        }
+
         private void ClearTicks()
         {
             foreach (UIElement tick in tickElements)
